The user-centre tests only ever give an account one bank card. With a single card, nothing checks that a withdrawal goes to the card the user picked, or that unbinding a card removes that one and no other, so a server that mixes cards up would still pass. We want coverage for an account with two bound cards: withdrawals to each draw on one shared balance and are recorded with the right card number, and unbinding one card leaves the other listed and usable. The existing single-card checks must stay as strict as they are.

The card id is the value that matters in this part of the user centre. A withdrawal carries a CardId, and so does an unbind request, and the server has to act on the card that id names. A test can only show that the id is honoured if the account holds at least two cards. With one card, a server that ignored the id and took whatever card it found would give the same answers as a correct one.

The obstacle is in the setup helper. LoginWithCard registers an account, logs it in, builds the binding request and returns Cards().Single(), all in one method. The card number is fixed as "6222" plus the account, so the caller gets exactly one card and has no say in its number. Binding a second card means either writing out the whole request again in a test or calling LoginWithCard a second time.

Calling it twice does not work. The second call would register the same account again, which the server probably refuses. Even if it did not, the last line could not cope: with two cards in the array, Single() throws an InvalidOperationException, because it accepts exactly one element. So the helper as it stands rules out the very situation I want to test.

I therefore separate the binding from the login. BindCard takes a card number, sends the binding request for whoever is logged in, and returns the listed card with that number. LoginWithCard keeps its signature and its result: it registers, logs in, calls BindCard with "6222" plus the account, and still ends with Cards().Single(). For "13900000027" the number sent is "622213900000027" both before and after, and the object handed back is still the only card in the listing.

Keeping that final Single() costs one more listing request, since BindCard has already read the list. I could return BindCard's result directly and save the call, but the helper would then stop noticing a fresh account that lists an extra card. Every test that starts from LoginWithCard gets that check for free today, and I do not want to weaken it for the sake of one request.

BindCard looks its card up by number instead of taking the first or last entry. I do not know in which order the server lists cards, and these tests have no reason to depend on it. Single with a predicate is also strict in a useful way: if the new number is missing from the list, or appears twice, the setup fails at once and not in some later assertion that is harder to read.

Another route would be to let LoginWithCard accept a count and return an array. That hides which element is which card, and the tests would have to rely on positions. Two named variables, first and second, say plainly which card is meant. The second number uses the prefix "6228" on the same account, so "622213900000027" and "622813900000027" are easy to tell apart in a failure message.

The first new case covers withdrawals. It sends 40 to the second card and 25 to the first, then reads the withdrawal records and finds each by its DrawAmount. The record of 40 must carry the second card's number and the record of 25 the first card's number. A server that always used one fixed card would fail one of those two checks, whichever card it favoured. Matching by amount keeps the order of the records out of it, which is not what this case is about.

The same case settles that the balance belongs to the account and not to a card. A new account should start with 1000, so after both withdrawals it must stand at 935. Asking for 936 on the second card, which has only received 40 so far, must be refused with the text 余额不足。 and must leave 935 in place. If the server counted per card, 936 would fit under 1000 minus 40, which is 960, and would go through. That is why I use 936 and not some far larger figure that would be refused either way.

I read the records after the refusal and not before it, so that the total of 2 also shows that the refused request leaves no record behind. The amounts are small whole numbers, so comparing them with == is safe even where they are floating-point values.

The second new case covers unbinding. It first requires the two cards to have different ids and the listing to hold two cards; otherwise the rest would prove little. After the first card is unbound, the single remaining card must have the second card's id and number. A server that removed every card of the user would leave an empty list, and one that removed the wrong card would leave the first card's id, so both mistakes show up. With one bound card, as in the present unbind test, an empty list is the correct outcome and the first of those mistakes cannot be seen.

The case then unbinds the first card again. The refusal text is the same 该银行卡不存在。 that the single-card test already expects, but here there is something left to damage, so I check afterwards that the second card is still the only one listed. Finally it withdraws 50 to that card and expects one record of 50 with its number. Being listed is not quite the same as being usable, and the withdrawal closes that gap.

Unbinding is now needed in four places, two of them in the existing test where the whole request is spelled out twice. I put it in a small Unbind helper beside Withdraw and let the existing test use it too. The request is built from the same UserId and the same card.CardId, and the expected message and the empty listing are still asserted, so that test checks exactly what it checks now. The opening comment of the file also gains a mention that the card tests bind one or two cards, since its account of the setup would otherwise be incomplete.

A few things still have to be checked against the server. It has to accept two cards from the same bank with the same holder and identity number, which is probably fine, since the listing returns a collection with a total. The record query sends no page size, so its default has to be large enough for two records. The accounts "13900000026" and "13900000027" must also not be used by other tests that share the server; I pick them because they follow the number already used by the single-card unbind test closely and are probably free.

@@ -1,9 +1,10 @@
 /*
  * Tests the user-centre calls against the server: balance, orders, trade and withdrawal records,
  * bank card binding and unbinding, profile and image edits, and password changes. Each test
- * registers and logs in its own account. UserId reads CurrentUser, so every request acts for the
- * most recent login. Refusals from the server reach the test as an Exception whose Message is the
- * server's text, and the tests compare that text directly.
+ * registers and logs in its own account, and the card tests bind one or two cards to it. UserId
+ * reads CurrentUser, so every request acts for the most recent login. Refusals from the server
+ * reach the test as an Exception whose Message is the server's text, and the tests compare that
+ * text directly.
  */
 using System;
 using System.IO;
@@ -42,17 +43,28 @@
         {
             AccountTests.Register(account, "secret", "钱七");
             authenticate.Login(account, "secret");
+            BindCard("6222" + account);
+            // A fresh account must list this card and no other.
+            return Cards().Single();
+        }
+
+        /// <summary>
+        /// Binds one more card to the account that is logged in and returns it as listed. The card
+        /// is looked up by its number, so the order of the listing does not matter.
+        /// </summary>
+        private static BankCarkInfo BindCard(string cardNumber)
+        {
             WithdrawApi.RequestBindBankCard(new RequestBankCardInfo
             {
                 UserId = UserId,
                 BankId = CommonApi.GetBankInfo().First().Id,
                 CityId = CommonApi.GetCityInfo(new IdInfo()).First().Id,
                 CardHolder = "钱七",
-                CardNumber = "6222" + account,
+                CardNumber = cardNumber,
                 Identity = CredentialsType.身份证,
                 IdentityNumber = "110101199001011234"
             });
-            return Cards().Single();
+            return Cards().Single(c => c.CardNumber == cardNumber);
         }
 
         private static BankCarkInfo[] Cards()
@@ -68,6 +80,11 @@
         {
             // Every withdrawal goes to a bank card, selected by the CardId from the listing.
             WithdrawApi.RequestWithdraw(new RequestWithdraw { UserId = UserId, Category = WithdrawMode.银行卡, CardId = card.CardId, Amount = amount });
+        }
+
+        private static void Unbind(BankCarkInfo card)
+        {
+            WithdrawApi.RequestUnbindBankCard(new RequestUnbindBankCardInfo { UserId = UserId, CardId = card.CardId });
         }
 
         private static double Balance()
@@ -121,6 +138,32 @@
         }
 
         [Fact]
+        public void WithdrawalsToTwoCardsShareOneBalanceAndKeepTheirOwnCardNumber()
+        {
+            var first = LoginWithCard("13900000026");
+            var second = BindCard("622813900000026");
+            // One withdrawal goes to each card, so a server that always used the same card would
+            // fail one of the card number checks below.
+            Withdraw(second, 40);
+            Withdraw(first, 25);
+
+            // Both come out of the one balance of the account: 1000 - 40 - 25.
+            Assert.Equal(935, Balance());
+            // The second card has no balance of its own: 936 would fit under 1000 - 40, but it is
+            // above what the account has left.
+            var refused = Assert.Throws<Exception>(() => Withdraw(second, 936));
+            Assert.Equal("余额不足。", refused.Message);
+            Assert.Equal(935, Balance());
+
+            int total;
+            var records = WithdrawApi.GetWithdrawRecords(new RequestUserInfo { UserId = UserId }, out total);
+            // The refused withdrawal leaves no record.
+            Assert.Equal(2, total);
+            Assert.Equal(second.CardNumber, records.Single(r => r.DrawAmount == 40).CardNumber);
+            Assert.Equal(first.CardNumber, records.Single(r => r.DrawAmount == 25).CardNumber);
+        }
+
+        [Fact]
         public void ACardIsBoundListedAndUnbound()
         {
             var card = LoginWithCard("13900000023");
@@ -130,11 +173,38 @@
 
             // After unbinding, the card is gone from the list, and a second unbind of the same id
             // is refused.
-            WithdrawApi.RequestUnbindBankCard(new RequestUnbindBankCardInfo { UserId = UserId, CardId = card.CardId });
+            Unbind(card);
 
             Assert.Empty(Cards());
-            var again = Assert.Throws<Exception>(() => WithdrawApi.RequestUnbindBankCard(new RequestUnbindBankCardInfo { UserId = UserId, CardId = card.CardId }));
+            var again = Assert.Throws<Exception>(() => Unbind(card));
             Assert.Equal("该银行卡不存在。", again.Message);
+        }
+
+        [Fact]
+        public void UnbindingOneOfTwoCardsLeavesTheOtherListedAndUsable()
+        {
+            var first = LoginWithCard("13900000027");
+            var second = BindCard("622813900000027");
+            Assert.NotEqual(first.CardId, second.CardId);
+            Assert.Equal(2, Cards().Length);
+
+            Unbind(first);
+
+            var left = Cards().Single();
+            Assert.Equal(second.CardId, left.CardId);
+            Assert.Equal(second.CardNumber, left.CardNumber);
+
+            // Unbinding the first card again is refused and must not touch the remaining one.
+            var again = Assert.Throws<Exception>(() => Unbind(first));
+            Assert.Equal("该银行卡不存在。", again.Message);
+            Assert.Equal(second.CardId, Cards().Single().CardId);
+
+            // The remaining card still takes a withdrawal.
+            Withdraw(left, 50);
+            int total;
+            var record = WithdrawApi.GetWithdrawRecords(new RequestUserInfo { UserId = UserId }, out total).Single();
+            Assert.Equal(50, record.DrawAmount);
+            Assert.Equal(second.CardNumber, record.CardNumber);
         }
 
         [Fact]
